On the data-transfer panel, some bad input or settings give the player a wrong message or none. Confirming with an empty ID on a device that has no stored transfer code brings up the dialog about using the code on a different terminal. A missing password, or a missing ID when a code is stored, is sent to the server anyway. If the configured language has no underscore, the transfer stops with an exception and the player sees nothing. Blank fields should prompt for the ID and password, and an unusable language setting should produce a visible failure dialog, both without contacting the server.

The first check in the transfer coroutine compares inputField_id.text with PlayerPrefs.GetString("nbpt_transfer_code"). With no default given, GetString returns an empty string when the key has never been saved. On such a device an empty ID field equals the "stored code", so the player is told to use this code on a different terminal although no code was typed. The comparison itself is fine; it just never asks whether there is an ID at all.

The same gap has a second face. If the device does hold a code, say ABC123, an empty ID no longer matches and falls into the branch that fills the form and posts it. An empty password goes the same way. The player probably then gets the general message for a rejected ID or password, after a needless round trip, when the plain fact is that a field was left blank.

The language value fails more quietly. The form takes Config.GetLanguage().Split('_')[1], and the comment beside it already admits that this throws without an underscore. For zh_tw it yields tw. For ja the split has one element, so index 1 raises an IndexOutOfRangeException, the coroutine dies before the request, and nothing appears on screen. A null setting would fail just as silently on the Split call.

For the blank fields I keep the order of the outcomes. The own-code dialog still comes first, but only when the ID is not blank, so typing the device's own code without a password gives the same answer as today. After that, a blank ID or an empty password leads to a dialog with the existing localized text enterYourDataTransferIDAndPassword, which by its name says what is needed. Reusing iDAndPASSAreWrong would be possible, but it would call something wrong that was never entered.

I treat an ID of only spaces as blank by trimming it for the test, but I do not trim what is sent. Normalising the ID would change the request, and that is a separate decision. The password is tested by length alone, because spaces could conceivably be part of one. So two spaces as an ID go to the server today and bring up the prompt afterwards, while two spaces as a password still go out as typed. That no issued password is legitimately empty is probable, but worth confirming against the server rules.

For the language I considered sending the whole value when there is no underscore. That would put a value into the lang field that the server may not know, and might turn a configuration fault into a confusing rejection. I prefer to stop before the form is filled, log the offending setting as an error and show a failure dialog. Its text is fixed, because no existing localized string that I know of fits, and a localized lookup would probably lean on the very setting that is broken. A small private method returns the language part or null, so the form and the log line share one value.

Values that work today must give the same result. zh_tw still sends tw, and a value with two underscores still sends only the middle part, since the second element of the split is used as before. A value ending in its only underscore still sends an empty string; I leave that alone because it does not throw. Both new endings switch NBPTMainSystem.eventSystemObj on before their dialog, as the own-code branch does, so the player can dismiss it. The comment warning about the throw becomes false and has to be rewritten, and the overview at the top should mention the checks.

Tests should pin down the dialog chosen and whether a post happens. With no stored code, an empty ID gives the prompt and no request. With ABC123 stored, ABC123 plus an empty password still gives the different-terminal dialog, while another ID with an empty password gives the prompt. With both fields filled, ja gives the failure dialog and no request, and zh_tw posts with lang set to tw.

@@ -2,7 +2,8 @@
  * Drives the title screen: it turns input on at start, opens and fills the data-transfer panel,
  * sends an entered transfer ID and password to the server, and leaves for the my-page flow or the
  * contact mailer. The transfer path runs from ShowTransferCanvas, which clears the fields, through
- * DecideTransfer to its coroutine. After a successful post, the coroutine reads the shared
+ * DecideTransfer to its coroutine. Blank fields and a language setting without a usable part end
+ * in a dialog before anything is sent. After a successful post, the coroutine reads the shared
  * NBPTMainSystem.apiError to tell a waiting period from a finished transfer. Each ending branch of
  * that coroutine turns the shared event system back on.
  */
@@ -72,15 +73,39 @@
 
         wWWForm = new WWWForm();
 
+        // GetString gives an empty string when no code is stored, so a blank ID must not be
+        // compared with it.
+        bool isIdBlank = inputField_id.text.Trim().Length == 0;
+
         // If the entered ID equals the transfer code stored on this device, the dialog asks for it
         // to be used on another terminal and no request is sent.
-        if (inputField_id.text == PlayerPrefs.GetString("nbpt_transfer_code"))
+        if (!isIdBlank && inputField_id.text == PlayerPrefs.GetString("nbpt_transfer_code"))
         {
             NBPTMainSystem.eventSystemObj.SetActive(true);
             yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.pleaseUseThisCodeOnADifferentTerminal));
         }
+        else if (isIdBlank || inputField_password.text.Length == 0)
+        {
+            // A missing ID or password is asked for here and no request is sent.
+            NBPTMainSystem.eventSystemObj.SetActive(true);
+            yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.enterYourDataTransferIDAndPassword));
+        }
         else
         {
+            string lang = GetTransferLang();
+
+            if (lang == null)
+            {
+                // Fixed text, because the language setting itself is what cannot be used.
+                string titleText = "繼承失敗";
+                string errorText = "無法取得語言設定，數據繼承未能進行。";
+
+                Debug.LogError("No transfer lang in the language setting : " + Config.GetLanguage());
+                NBPTMainSystem.eventSystemObj.SetActive(true);
+                yield return FileManager.myDialog.ShowDialogCLOSE(errorText, titleText, MyDialog.POPSIZE.SS);
+                yield break;
+            }
+
             platform = string.Empty;
 
 
@@ -90,14 +115,12 @@
             wWWForm.AddField("transferCode", inputField_id.text);
             wWWForm.AddField("password", inputField_password.text);
             wWWForm.AddField("platform", platform);
-            // The value sent is the part after the first underscore of the configured language, so
-            // that value must contain an underscore or indexing [1] throws.
-            wWWForm.AddField("lang", Config.GetLanguage().Split('_')[1]);
+            wWWForm.AddField("lang", lang);
 
 
             Debug.Log("transferCode = " + inputField_id.text);
             Debug.Log("platform = " + platform);
-            Debug.Log("lang = " + Config.GetLanguage().Split('_')[1]);
+            Debug.Log("lang = " + lang);
 
 
             // The last argument is the message shown when the ID or password is rejected. After
@@ -155,6 +178,23 @@
     }
 
 
+    // Returns the part after the first underscore of the configured language, or null when the
+    // setting is empty or has no underscore.
+    private string GetTransferLang()
+    {
+        string language = Config.GetLanguage();
+
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+
+        string[] parts = language.Split('_');
+
+        return parts.Length > 1 ? parts[1] : null;
+    }
+
+
 	//タップでマイページへ（Stopover でマイページの同期を行う）.
 	public void TapToMyPage()
 	{
